The combat dice row always starts at the left edge of its panel and grows to the right, so a roll of one or two dice sits lopsided while a full roll spreads far to one side. Let a panel be set up so that the rolled dice stay centred on it, whatever their number and whichever die is enlarged. Panels that do not ask for this must look exactly as they do now.

The layout in setBigIndex gives each die a local position counted from the panel's origin, always to the right. The comment on the method spells out the default case: with bigIndex 1 the dice are at x 10, 90 and 135. Nothing relates those numbers to how many dice were rolled, so the middle of the row drifts as the count changes. The spacing fields can stretch or squeeze the row, but they cannot balance it. The controller keeps one panel for the player and one for the enemy, and the two can roll different numbers of dice, so the imbalance probably shows most when they are seen together.

I want this as a public bool beside the spacing floats, since those are already the layout settings of a panel. It starts as false. Existing scenes have no stored value for it and so keep the default, and with it off the method does nothing after its loop that it does not do today.

For the centring I could work out the row's width in advance and start the layout further left. That would repeat the rules for small spacing, big spacing and the two shifts in a second place, and the copies could drift apart. Instead I let the loop place the dice as it does now, then read where the first and last rolled dice ended up and move every die by the midpoint. In the default example with three results the midpoint is 72.5, so 10, 90 and 135 become -62.5, 17.5 and 62.5. The gaps are the same, and only x changes, so small dice still sit 6 lower.

The count has to come from currentResults and not from the length of dice, because the array may hold more dice than were rolled and the spare ones would pull the middle to the right. The spare dice still move along, which keeps the row consistent. With no results there is no last die to read, so the helper returns early. If the enlarged index lies past the rolled dice, two results give small dice at 10 and 60, which become -25 and 25. Repeated calls do not add up, because the loop assigns each position afresh before the shift. Enlarging another die does recompute the midpoint, so the row slides a little as the big die moves along; that is what keeping it centred means.

The shift comes after redraw, and I assume redraw only updates how the die looks and does not depend on its position; that still has to be checked in GADiceDisplay. The comment with the example positions must also say that it holds with centring off. A test should pin 10, 90 and 135 with the option off, the three shifted values with it on, the same values after a second identical call, and a panel with more dice than results.

@@ -15,6 +15,12 @@
 	public float bigSpacing = 75f;
 	public float bigIndexPixelShift = 5f;
 	public float smallZeroIndexShift = 10f;
+	
+	/// <summary>
+	/// When set, the rolled dice are centred on the panel's origin. Otherwise the row starts there
+	/// and runs to the right.
+	/// </summary>
+	public bool centerRow = false;
 	
 	/// <summary>
 	/// Survives reset, which only hides the dice, until the next setDiceResults.
@@ -47,7 +53,25 @@
 	}
 	
 	/// <summary>
-	/// With default spacing and bigIndex 1: die 0 sits at x 10, die 1 at 85 but is drawn at 90, and
+	/// Moves the whole row sideways so that x 0 falls midway between the first and last rolled die.
+	/// Dice past the results do not count towards the middle, but move along with the rest.
+	/// </summary>
+	private void centerRolledDice () {
+		int rolled = currentResults.Count;
+		if (rolled == 0) {
+			return;
+		}
+		float middle = (dice[0].transform.localPosition.x + dice[rolled - 1].transform.localPosition.x) / 2f;
+		for (int i = 0; i < dice.Length; i ++) {
+			Vector3 pos = dice[i].transform.localPosition;
+			pos.x -= middle;
+			dice[i].transform.localPosition = pos;
+		}
+	}
+	
+	/// <summary>
+	/// With centerRow off, default spacing and bigIndex 1: die 0 sits at x 10, die 1 at 85 but is
+	/// drawn at 90, and
 	/// die 2 at 135. Small dice sit 6 lower.
 	/// </summary>
 	public void setBigIndex ( int bigIndex) {
@@ -73,6 +97,9 @@
 				dice[i].transform.localPosition = pos;
 			}
 			dice[i].redraw();
+		}
+		if (centerRow) {
+			centerRolledDice();
 		}
 		
 	}
